The test helper that reads a form field back from the rendered page is fragile. It finds the field's name and then takes the first value attribute that follows it anywhere in the page. If a tag lists its value before its name, or has no value at all, it quietly returns another field's value or fails. Text areas and drop-down lists cannot be read at all.

Tests should be able to read any ordinary form field the way a browser would post it:
- an input regardless of attribute order, with a missing value read as empty,
- a text area's contents,
- a list's chosen option.

Today `Value` locates `name="X"` in the HTML and then runs `IndexOf("value=\"", n) + 7` from that point. It never asks which tag the value attribute belongs to. The existing comment admits the name must come before the value in the tag. The real problem is worse than ordering: the search crosses tag boundaries.

Take `<input type="text" name="Txt_A" /><input type="hidden" name="Txt_B" value="X" />`. Asking for `Txt_A` returns "X", which is the neighbour's value, and the test sees nothing wrong.

With `<input value="5" name="Txt_C">` as the last field, `IndexOf` gives -1. Adding 7 makes the start position 6, so the method returns a slice from near the top of the page or throws.

A `<textarea name="Txt_N">` holds its value as content, not as an attribute, so it falls into the same trap. So does a `<select>`, whose posted value is the value of its selected option.

I want `Value` to answer the question a browser answers: what would this control post? That means first isolating the tag that carries the name, then deciding by element type.

To find the tag, I take the last `<` before the name and scan forward for the first `>` that is not inside double quotes. A `>` inside an attribute value then does not cut the tag short.

I read the element name off the start of the tag with a small regex. Then there are three cases:
- A `textarea` returns the HTML-decoded text up to its closing tag. One leading line break is dropped, because browsers drop it; ASP.NET's multiline text box probably writes exactly such a break after the opening tag.
- A `select` scans its options up to `</select`. It returns the value of the one carrying a `selected` attribute, or the first option when none is marked, which is what a browser submits. An option without a value attribute falls back to its trimmed text, again as a browser does.
- Anything else returns the tag's own value attribute, or an empty string when it has none. A text input with no value posts an empty string, so that is the honest answer, better than borrowing someone else's.

For attributes I use `System.Text.RegularExpressions`, which is in the standard library and needs one new using. The pattern requires whitespace before the attribute name, so `data-value="..."` cannot pass for `value`. It tolerates spaces around the `=` and ignores case. Values are still run through `HttpUtility.HtmlDecode` as before, so the existing `&amp;`-style handling stays.

Matching the name itself stays exactly as it is: a case-sensitive `IndexOf` on `name="X"`, returning null when the name is absent. Callers that test for a missing field keep getting null.

I considered patching only the order problem by searching backwards for `value="` as well. That still crosses into neighbouring tags and leaves text areas and lists unreadable. Bounding the search by the tag is the real fix, and once the tag is known the element cases are a few lines each.

I also considered a full HTML parser, but nothing in the test project references one. Adding a dependency for a helper that reads one control at a time is not worth it.

The callers read fields such as `Txt_PARTBLM_ITEM_NO`, `Txt_PARTBLM_ITEM_NAME01`, `ZZVIEW_STATUS_CODE` and `ZZVIEW_STAGEU_CODE`, expecting "C001", "Hex bolt M8", "UPDATE" and "CHECKED". These are probably inputs whose value sits in their own tag, so they get the same strings as today. The only results that change are the ones that were wrong, such as an input with no value attribute, which now gives "" instead of the next field's value.

Edge cases:
- A select with no options gives null, since nothing would be posted.
- A missing closing tag is treated as running to the end of the page rather than throwing from `Substring`.
- Radio buttons that share a name still resolve to the first tag with that name. That is unchanged and acceptable for now.
- A `<` inside an attribute that comes before the name in the same tag would mislead the backward search. Attribute values are normally encoded, so I accept that.

Tests that would pin this down:
- a value-before-name input giving its own value,
- a valueless input giving "",
- a text area with a leading line break giving its text without the break,
- a list with a selected second option giving that option's value,
- the same list without `selected` giving the first option.

The class summary should mention that form values are read back from the page. The old comment about name-before-value ordering is no longer true and is replaced.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Web;
 using Mono.Data.Sqlite;
 using Ixlelin.UserPanel;
@@ -13,7 +14,8 @@
 namespace Ixlelin.Tests
 {
 	/// <summary>
-	/// A fresh database made from db/schema.sql for each test, and the page served over a query string
+	/// A fresh database made from db/schema.sql for each test, the page served over a query string,
+	/// and form values read back from its HTML as a browser would post them
 	/// </summary>
 	public class Site : IDisposable
 	{
@@ -74,10 +76,63 @@
 		{
 			int n = cHtml.IndexOf("name=\"" + cName + "\"");
 			if (n < 0) return null;
-			// Takes the first value attribute after the name, so the name must come before the
-			// value in the tag; 7 is the length of value=".
-			n = cHtml.IndexOf("value=\"", n) + 7;
-			return HttpUtility.HtmlDecode(cHtml.Substring(n, cHtml.IndexOf('"', n) - n));
+			// Only the tag holding the name is read, so its value may stand before or after the
+			// name; a tag with no value gives an empty string, as a browser would post it.
+			int nStart = cHtml.LastIndexOf('<', n);
+			int nEnd = TagEnd(cHtml, n);
+			string cTag = cHtml.Substring(nStart, nEnd + 1 - nStart);
+			switch (Regex.Match(cTag, @"^<\s*([A-Za-z]+)").Groups[1].Value.ToLowerInvariant())
+			{
+				case "textarea":
+					string cText = cHtml.Substring(nEnd + 1, Close(cHtml, nEnd + 1, "</textarea") - nEnd - 1);
+					// A browser drops one line break straight after the opening tag.
+					if (cText.StartsWith("\r\n")) cText = cText.Substring(2);
+					else if (cText.StartsWith("\n")) cText = cText.Substring(1);
+					return HttpUtility.HtmlDecode(cText);
+				case "select":
+					return Selected(cHtml.Substring(nEnd + 1, Close(cHtml, nEnd + 1, "</select") - nEnd - 1));
+				default:
+					return Attribute(cTag, "value") ?? "";
+			}
+		}
+
+		private static int TagEnd(string cHtml, int n)
+		{
+			// The first > outside double quotes, so a > within a value does not end the tag.
+			bool lQuoted = false;
+			for (; n < cHtml.Length; n++)
+			{
+				if (cHtml[n] == '"') lQuoted = !lQuoted;
+				else if (cHtml[n] == '>' && !lQuoted) return n;
+			}
+			return cHtml.Length - 1;
+		}
+
+		private static int Close(string cHtml, int n, string cClose)
+		{
+			int nClose = cHtml.IndexOf(cClose, n, StringComparison.OrdinalIgnoreCase);
+			return nClose < 0 ? cHtml.Length : nClose;
+		}
+
+		private static string Attribute(string cTag, string cAttribute)
+		{
+			// Whitespace before the name keeps data-value and the like from matching value.
+			Match objMatch = Regex.Match(cTag, @"\s" + cAttribute + @"\s*=\s*""([^""]*)""", RegexOptions.IgnoreCase);
+			return objMatch.Success ? HttpUtility.HtmlDecode(objMatch.Groups[1].Value) : null;
+		}
+
+		private static string Selected(string cOptions)
+		{
+			// The selected option, else the first, as a browser posts; an option without a
+			// value posts its text. No options gives null.
+			string cFirst = null;
+			foreach (Match objOption in Regex.Matches(cOptions, @"(<option\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase))
+			{
+				string cValue = Attribute(objOption.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(objOption.Groups[2].Value).Trim();
+				if (Regex.IsMatch(objOption.Groups[1].Value, @"\sselected\b", RegexOptions.IgnoreCase)) return cValue;
+				if (cFirst == null) cFirst = cValue;
+			}
+			return cFirst;
 		}
 
 		public void Dispose()
